The listing of pending order lines by article and client spells out its report column names twice: once where the table's columns are renamed, and again in _ReportColumns. Nothing ties the two together, so renaming a column in one place only leaves the report asking for a name the table lacks. Each report name should be stated once and used by both. The table and _ReportColumns must keep exactly the names and orders they have today, and a missing base column must still make the listing fail.

Today the column knowledge of this listing sits in three separate pieces. A local columnOrder array in _DataTable says which base columns are copied and in what order. A run of assignments to ColumnName then turns letra into serie, unidpendi into pendientes, and so on for seven columns. Finally _ReportColumns returns a literal list that repeats those new names by hand. The header comment admits the weakness by warning that the lists must change together, but a comment is the only thing enforcing it.

The failure this invites is quiet at the point where it is made. If I changed the rename of cajaspendi from cajas to another name and forgot the literal in _ReportColumns, the file would compile and the table would be built without complaint. The list would still announce cajas, a column the table no longer has. The trouble would only surface wherever the two are combined, probably in the report code that reads columns by the names in that list, far from the careless line.

The obvious simplification is a single list of pairs serving both purposes, but the two orders really differ. In the table, pesopendi comes right after color and unidades after uniagrup; in the report, unidades follows color and peso follows uniagrup. The position of divisa differs as well. Forcing one order on both would change either the table or the report, and something may depend on column position. So I keep two orders, both written in base names and placed next to each other, and put the base-to-report translation in one dictionary that both sides consult. Membership still has to agree between the two arrays, which I say in the header comment, but a report name is now spelt only once.

The rename step becomes a loop over columnOrder that asks for the report name of each column. It must still run after ToTable, because that copy needs the base names. Going through columnOrder and not through the dictionary means the loop touches only columns that were certainly copied. A column without a translation is given its own name back, which changes nothing. None of the new names equals a base name still waiting in columnOrder, so the sequence of renames cannot cause a duplicate name.

One detail disappears on purpose: the check that divisa_importepte exists before renaming it. It looks like support for an optional column, yet it sits after a copy that already requires that name, and ToTable throws an ArgumentException when a requested column is absent. By the time the check runs it can only be true. Dropping it therefore changes no outcome. Making the column truly optional would be a different decision, since _ReportColumns would go on announcing divisa_importe, so I leave that strictness alone.

Take importepte as an example. Under the present lines it is copied by that name, renamed by its own assignment to importe, and listed separately as the literal "importe". Under the new lines it is copied the same way, the lookup gives importe, and _ReportColumns gets importe from the same lookup. For talla, which has no translation, the lookup returns talla on both sides, as now. The seventh report entry remains unidades and the seventh table column remains peso.

The form that creates this class with its parameterless constructor needs no change, since the public members keep their signatures. _ReportColumns still builds a fresh list on every read, so a caller that alters the one it received does not affect later reads. A test should pin the full sequence of eighteen names in _ReportColumns and the full sequence of the table's columns separately, because their orders differ. It should also assert that every report name exists in the table, which is the property this work protects, and that a base table lacking divisa_importepte still raises the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the listing of order lines still to be served, by article and client, from the inherited
  * pending-orders table. It drops lines whose client is blank, sorts the rest by date, and keeps a
- * fixed set of columns in a fixed order. It then renames several of them to the names used by
- * _ReportColumns, so the two lists must change together.
+ * fixed set of columns in a fixed order. It then renames several of them for the report.
+ * _DataTable and _ReportColumns both take the report names from reportNames. Their orders differ,
+ * so there are two lists, and every column in reportOrder must also be in columnOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class PedidosPendientesServirArticuloCliente : PedidosPendientesServir
     {
+        // Columns copied from the base table, by base name, in the order of the resulting table.
+        private static readonly string[] columnOrder = { "letra", "documento", "articulo", "nombre_articulo", "talla", "color", "pesopendi", "codagrup", "cajaspendi", "uniagrup", "unidades",
+                            "dto1", "dto2", "unidpendi", "servidas", "divisa", "importepte", "divisa_importepte" };
+        // The same columns, also by base name, in the order of the report.
+        private static readonly string[] reportOrder = { "letra", "documento", "articulo", "nombre_articulo", "talla", "color", "unidades", "codagrup", "cajaspendi", "uniagrup", "pesopendi",
+                            "dto1", "dto2", "divisa", "unidpendi", "servidas", "importepte", "divisa_importepte" };
+        // Base name -> report name. A column that is not here keeps its base name.
+        private static readonly Dictionary<string, string> reportNames = new Dictionary<string, string>()
+        {
+            { "letra", "serie" },
+            { "nombre_articulo", "definicion" },
+            { "pesopendi", "peso" },
+            { "cajaspendi", "cajas" },
+            { "unidpendi", "pendientes" },
+            { "importepte", "importe" },
+            { "divisa_importepte", "divisa_importe" }
+        };
+
+        private static string ReportName(string column)
+        {
+            string name;
+            return reportNames.TryGetValue(column, out name) ? name : column;
+        }
+
         public override DataTable _DataTable()
         {
             DataTable ldtPedidosServir = base._DataTable();
@@ -29,20 +54,12 @@
             DataView ldvPedidosServir = new DataView(ldtPedidosServir);
             ldvPedidosServir.Sort = "fecha asc";
             // Renombrar y reordenar columnas
-            string[] columnOrder = { "letra", "documento", "articulo", "nombre_articulo", "talla", "color", "pesopendi", "codagrup", "cajaspendi", "uniagrup", "unidades", 
-                            "dto1", "dto2", "unidpendi", "servidas", "divisa", "importepte", "divisa_importepte" };
             // ToTable(false, columnOrder) copies only these columns, in this order. Every name
             // listed must exist in the base table or the copy fails.
             ldtPedidosServir = ldvPedidosServir.ToTable(false, columnOrder);
             // Renaming happens after the copy, so columnOrder keeps using the base names.
-            ldtPedidosServir.Columns["letra"].ColumnName = "serie";
-            ldtPedidosServir.Columns["unidpendi"].ColumnName = "pendientes";
-            ldtPedidosServir.Columns["importepte"].ColumnName = "importe";
-            if (ldtPedidosServir.Columns.Contains("divisa_importepte"))
-                ldtPedidosServir.Columns["divisa_importepte"].ColumnName = "divisa_importe";
-            ldtPedidosServir.Columns["nombre_articulo"].ColumnName = "definicion";
-            ldtPedidosServir.Columns["cajaspendi"].ColumnName = "cajas";
-            ldtPedidosServir.Columns["pesopendi"].ColumnName = "peso";
+            foreach (string column in columnOrder)
+                ldtPedidosServir.Columns[column].ColumnName = ReportName(column);
 
             return ldtPedidosServir;
         }
@@ -51,8 +68,7 @@
         {
             get
             {
-                return new List<string>() { "serie",  "documento",  "articulo",  "definicion",  "talla",  "color",  "unidades",  
-                                "codagrup",  "cajas",  "uniagrup",  "peso",  "dto1",  "dto2",  "divisa",  "pendientes",  "servidas",  "importe",  "divisa_importe" };
+                return reportOrder.Select(column => ReportName(column)).ToList();
             }
         }
 
